Every report test runs its screen over the whole of March 2024, because the helper that drives the screens fixes that period. Nothing checks that a report follows the dates a user picks: a screen tied to one month, or one that loses the last day of a one-day period, would still pass. Let a test choose the period it runs a report for, with March staying the default so existing tests keep their meaning. Then cover April for the income statement and the sales report, a single day for sales, and a period that ends in the middle of a room booking.

Rodar is the one way these tests reach a report screen, and it leaves the period out of the caller's hands. Its loop gives dtpInicial the value D(1) and dtpFinal the value D(31), so every screen that has those pickers is asked about March 2024 and nothing else. A test can pass filters, but it has no plain way to say which days it wants.

That leaves a real gap in what the suite can prove. The sale on day 33 sits in the seed as a negative case: its comment says that no March report should count it. That shows that something outside March is left out, but never that the same sale turns up when April is asked for. A screen that ignored its pickers and always queried March would satisfy every present expectation that depends on the period.

The filtros callback could already do this in a roundabout way, since it runs after the loop and can fetch any control by name. A test could cast dtpInicial and dtpFinal itself and overwrite their values. I don't want that: each test would repeat the picker names and casts, and the screen would briefly hold March before getting its real dates. The period belongs beside the code that already sets it.

So I give Rodar two optional day numbers, de and ate, with defaults 1 and 31. They come after filtros, so a call that passes only a screen, or a screen and a lambda, compiles as before and still gets March. I use day numbers rather than DateTime values because the seed already speaks that way through D, and a call such as de: 32, ate: 61 reads against the seeded days directly.

D needs no new arithmetic. It adds dia - 1 days to 1 March, so D(32) is 1 April and D(61) is 30 April 2024. Its summary mentions only 32 and 33 as April days, which is too narrow once a test asks for the whole month, so I widen that wording. I also note beside the day-33 sale that it is the only one in April, because the new expectations rest on that.

Take the sales screen as an example. Today Rodar(new uscRelatorioVendas()) sets 1 and 31 March and the existing test expects the sales of days 5 and 20; with the defaults that stays the same. With de: 32, ate: 61 the pickers hold 1 and 30 April, and only the sale of 90 should come back. The day-20 comment gives subtotal 50 and total 45, a discount of 5, and the same discount on the April sale makes its total 85.

A one-day period is the edge I most want pinned. With de: 20, ate: 20 both pickers hold the same midnight, and a screen that treats the final date as an exact moment could miss a sale closed later that day. The whole-month runs can't expose this unless something is dated on the 31st. The expected answer is one sale, cancelled, worth 45, so the test checks the situation as well as the amount.

For the income statement, April is a useful month because it should contain a sale and no settled receivables or payables. Gross revenue is 90 and net revenue 85. The goods cost 9 × 6 = 54, assuming the statement uses the manual cost of 6 as it appears to for March, which leaves a result of 31. The March test ends at 91 with 100 of other revenue and 30 of expenses in the sum, so any leak from March into April would shift the 31 at once. I check four lines by name and leave out the other-revenue and expense lines, since whether they are printed at zero still has to be checked.

The room report gets a period that ends on day 11, inside the booking that runs from day 10 to day 13. Only the nights of days 10 and 11 fall in it, so I expect one booking and two nights. The value should be the full 300, in line with the March report, which probably counts whole booking totals even when it cuts the nights. I keep April out of this test, because whether a booking that starts in March is listed there depends on how the screen selects bookings, and I would be guessing.

One limit remains: on a screen without pickers the loop finds nothing, so de and ate have no effect, just as the March dates have none today. I state that in the helper's summary instead of adding a guard. The new tests only use screens with a period, and if a picker were missing the April figures would not match. Because the tests sit in the shared base class, they run on both database engines, which matters for date comparisons.

@@ -163,7 +163,8 @@
             // Day 20 sale: cancelled, subtotal 50, total 45, so the cancellation reports have
             // exactly one row.
             Venda(20, true, (arroz, 5, 50, false));
-            // Day 33 is 2 April, outside the March period, so no March report should count it.
+            // Day 33 is 2 April, outside the March period, so no March report should count it. It is
+            // the only sale of April, which the tests that ask for that month rely on.
             Venda(33, false, (feijao, 9, 90, false));
 
             // Builds a receivable or payable due on the given day; paid amount and payment date
@@ -223,7 +224,7 @@
             db.SaveChanges();
         }
 
-        /// <summary>Day n of March 2024 (32 and 33 fall in April).</summary>
+        /// <summary>Day n of March 2024 (32 to 61 are the days of April).</summary>
         public static DateTime D(int dia) => new DateTime(2024, 3, 1).AddDays(dia - 1);
 
         /// <summary>
@@ -248,10 +249,12 @@
         protected RelatoriosTests(BancoRelatorios banco) => this.banco = banco;
 
         /// <summary>
-        /// Shows the screen in a window as frmPrincipal would, sets March 2024 as its period (where it has one) and the filters,
+        /// Shows the screen in a window as frmPrincipal would, sets its period (where it has one) and the filters,
         /// clicks Pesquisar and gives back the rows of each data source the screen handed to the viewer.
-        /// </summary>
-        private static Dictionary<string, List<Dictionary<string, object>>> Rodar(UserControl usc, Action<Func<string, Control>> filtros = null)
+        /// The period goes from day de to day ate, numbered as in BancoRelatorios.D, and is the whole of
+        /// March 2024 unless the test asks for another; a screen without a period ignores both.
+        /// </summary>
+        private static Dictionary<string, List<Dictionary<string, object>>> Rodar(UserControl usc, Action<Func<string, Control>> filtros = null, int de = 1, int ate = 31)
         {
             // The form owns the report control and is disposed at the end of Rodar, so each call
             // needs a new control.
@@ -267,7 +270,7 @@
             Control C(string nome) => usc.Controls.Find(nome, true).Single();
             // Screens without a period have no pickers and are skipped, so the same helper serves
             // every report.
-            foreach (var (nome, data) in new[] { ("dtpInicial", BancoRelatorios.D(1)), ("dtpFinal", BancoRelatorios.D(31)) })
+            foreach (var (nome, data) in new[] { ("dtpInicial", BancoRelatorios.D(de)), ("dtpFinal", BancoRelatorios.D(ate)) })
             foreach (DateTimePicker dtp in usc.Controls.Find(nome, true))
             {
                 dtp.Value = data;
@@ -306,6 +309,19 @@
             Assert.Equal(2, q["Reservas"]);
             Assert.Equal(5, q["Diarias"]);
             Assert.Equal(600m, Dec(q["Valor"]));
+        }
+
+        [Fact]
+        public void Quartos_corta_as_diarias_no_fim_do_periodo()
+        {
+            // Booking 1 runs from day 10 to day 13, so only the nights of days 10 and 11 fall in
+            // this period; booking 2 has not begun yet.
+            var r = Rodar(new uscRelatorioQuartos(), ate: 11);
+            var q = r["TabelaQuartos"].Single(x => Dec(x["Valor"]) > 0);
+            Assert.Equal(1, q["Reservas"]);
+            Assert.Equal(2, q["Diarias"]);
+            // The value is the whole booking's, as in the March report.
+            Assert.Equal(300m, Dec(q["Valor"]));
         }
 
         [Fact]
@@ -436,6 +452,34 @@
         }
 
         [Fact]
+        public void DRE_de_abril_so_tem_a_venda_de_abril()
+        {
+            var r = Rodar(new uscDRE(), de: 32, ate: 61);
+            var l = r["TabelaDRE"].Where(x => !((string)x["Descricao"]).StartsWith(" ")).ToDictionary(x => (string)x["Descricao"], x => Dec(x["Valor"]));
+            Assert.Equal(90m, l["Receita bruta de vendas"]);
+            // 90 less the sale's discount of 5.
+            Assert.Equal(85m, l["= Receita líquida"]);
+            // 9 Feijao at the manual cost of 6.
+            Assert.Equal(54m, l["(-) Custo das mercadorias vendidas"]);
+            // 85 − 54 = 31: nothing was received or paid in April.
+            Assert.Equal(31m, l["= Resultado líquido"]);
+        }
+
+        [Fact]
+        public void Vendas_de_abril_e_de_um_so_dia()
+        {
+            var abril = Rodar(new uscRelatorioVendas(), de: 32, ate: 61);
+            Assert.Single(abril["DadosVendas"]);
+            // 90 − 5 = 85.
+            Assert.Equal(85m, Dec(Assert.Single(abril["TabelaSituacao"])["Total"]));
+            // The same day at both ends must still take in that whole day.
+            var dia = Rodar(new uscRelatorioVendas(), de: 20, ate: 20);
+            Assert.Single(dia["DadosVendas"]);
+            var sit = Assert.Single(dia["TabelaSituacao"]);
+            Assert.Equal(("Cancelada", 45m), ((string)sit["Key"], Dec(sit["Total"])));
+        }
+
+        [Fact]
         public void Vendas_sintetico_por_situacao()
         {
             var r = Rodar(new uscRelatorioVendas());
